The shared test helper that turns rows into comparable texts can make different rows look identical. A value that contains a comma or an equals sign prints exactly like extra members, so { a = "1,b=2" } and { a = 1, b = 2 } compare as equal. A null value prints the same as an empty string. The row sort is also culture-sensitive, so two different texts can sort as equal and end up in arrival order. Row comparisons in these tests should be exact and independent of row order, and tests should pin this down.

`Rows.Of` underlies almost every assertion about table and view contents. Each row becomes a string by sorting its members by key and joining `key=value` pairs with commas. The resulting strings are then sorted, and two lists of these strings are compared with `Assert.Equal`. The method is meant to be an order-insensitive equality check for sets of rows. In three ways it is weaker than that.

The first problem is that keys and values are pasted into the text unchanged. For `new { a = "1,b=2" }` the current code produces `a=1,b=2`. That is exactly the text for `new { a = 1, b = 2 }`, a different row with two members. A view that wrongly merged two columns into one string would pass any comparison built this way. The string concatenation also hides nulls. `x.Key + "=" + x.Value` turns a null value into an empty suffix, so a member holding null and a member holding "" both print as `name=`.

The second problem is the sorting. `OrderBy(x => x)` and `OrderBy(x => x.Key)` use the default, culture-aware string comparison. Under that comparison, two different strings can compare as equal. A soft hyphen (U+00AD) is ignorable, so `v=ab` and `v=a\u00ADb` sort as ties. Because `OrderBy` is stable, ties keep their input order. Two lists that hold the same rows in a different arrival order then give two different sorted lists, and `Assert.Equal` fails even though the rows match. That defeats the helper's one promise, that row order does not matter.

I want the texts to stay readable, because failure messages are the reason this helper prints rows at all. I also want them to stay unchanged for ordinary data, because other tests rely on the exact text. A view test checks `Assert.Contains("colour=blue,id=2,name=Bob", Rows.Of(join.Tuples))`. So I escape only when I must. A backslash, comma or equals sign inside a key or value gets a backslash in front, and the backslash itself is doubled. Plain names and numbers print as before. A null value is written as its key alone with no equals sign. That cannot collide with `key=` for an empty string, and after escaping it cannot collide with any other member either.

I considered adding the value's type to each text, which would also separate `1` from `"1"`. That would change `id=2` into something else and break the `Contains` check above, as well as every other literal text a test might hold. Escaping covers the structural ambiguity without changing any existing output, so I keep to that.

For the sorts, I pass `StringComparer.Ordinal` to both `OrderBy` calls. Ordinal comparison only reports two strings as equal when they are identical, so the sorted list depends only on the multiset of row texts. The key order inside a row also becomes deterministic across cultures. Both the expected side and the actual side go through the same function, so a comparison between two `Rows.Of` results gives the same verdict as before for any data without ties. The literal `colour=blue,id=2,name=Bob` still matches, because `colour`, `id` and `name` sort the same way ordinally.

The per-row formatting moves out of the lambda into a small static method in `Rows`, next to an escape helper, so the rules sit in one place with a comment. The keys are probably strings, since `RTuple.Get` takes member names and the current code already sorts and concatenates them as text. The params overload that wraps anonymous objects in `RTuple`s needs no change, because it already delegates to the same method. The file's header comment and the class summary describe the text format, so both gain a sentence about the escaping and null handling.

Tests should pin each part. The escaped text for `{ a = "1,b=2" }` must be `a=1\,b\=2`, and it must differ from the text for `{ a = 1, b = 2 }`. A value that ends in a backslash must show the backslash doubled. Plain rows must still print unchanged, and `{ name = "Bob", id = 2 }` must give `id=2,name=Bob`. For nulls, `{ name = "" }` and `{ name = (string)null }` must not compare equal. That assertion holds whether `RTuple` keeps a null member or drops it. If it keeps it, the texts are `name=` and `name`. If it drops it, they are `name=` and the empty text. Under the current helper, the kept-null case fails the assertion. For ordering, rows `ab` and `a\u00ADb` given in either order must produce equal lists. With the culture comparer they can come out in arrival order and differ. With ordinal sorting they always come out the same.

These tests go in their own class, `RowsTests`, at the end of the file. They describe the helper rather than `Table`, `RTuple` or `RelationChange`, and a failure there should point straight at the comparison machinery rather than at the relational code.

Nothing else in the file changes. Every existing assertion compares two outputs of the same function or a literal made only of letters, digits, commas and equals signs between members, so each one keeps its current verdict for the data it uses.

@@ -2,8 +2,11 @@
  * These xUnit tests check how Table, RTuple and RelationChange behave: how a schema is built,
  * which rows Insert accepts, how Update and Delete report what they change, and how subscriptions
  * start and stop. Rows turns each row into one text with its keys sorted and then sorts those
- * texts, so a comparison ignores member order and row order. Rows.Record subscribes and then
- * clears what it has gathered, so the returned list holds only changes made after the call.
+ * texts, so a comparison ignores member order and row order. Inside those texts a backslash,
+ * comma or equals sign in a key or value is escaped with a backslash, and a null value is
+ * written as its key alone, so two different rows never print as the same text. Rows.Record
+ * subscribes and then clears what it has gathered, so the returned list holds only changes made
+ * after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,20 @@
 {
 	/// <summary>
 	/// Shared helpers: rows are compared as sorted "key=value" texts, so failures show the rows.
+	/// Separators inside keys and values are escaped and both sorts are ordinal, so equal texts
+	/// always mean equal rows.
 	/// </summary>
 	static class Rows
 	{
 		public static List<string> Of(IEnumerable<RTuple> tuples)
 		{
 			// Sorting the keys inside each row before sorting the rows makes { name = "Ann", id =
-			// 1 } and { id = 1, name = "Ann" } both become "id=1,name=Ann".
+			// 1 } and { id = 1, name = "Ann" } both become "id=1,name=Ann". Both sorts are ordinal,
+			// so two different texts never compare as equal and the sorted list cannot depend on
+			// the order the rows arrived in.
 			return tuples
-				.Select(t => string.Join(",", t.Values.OrderBy(x => x.Key).Select(x => x.Key + "=" + x.Value)))
-				.OrderBy(x => x).ToList();
+				.Select(Format)
+				.OrderBy(x => x, StringComparer.Ordinal).ToList();
 		}
 
 		public static List<string> Of(params object[] rows)
@@ -33,6 +40,20 @@
 			// Expected rows written as anonymous objects are wrapped in RTuples first, so they go
 			// through the same key=value formatting as real rows.
 			return Of(rows.Select(x => new RTuple(x)));
+		}
+
+		static string Format(RTuple tuple)
+		{
+			// Escaping the separators keeps { a = "1,b=2" } apart from { a = 1, b = 2 }, and
+			// writing a null value as its key alone keeps it apart from an empty string.
+			return string.Join(",", tuple.Values
+				.OrderBy(x => x.Key, StringComparer.Ordinal)
+				.Select(x => x.Value == null ? Escape(x.Key) : Escape(x.Key) + "=" + Escape(x.Value.ToString())));
+		}
+
+		static string Escape(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace(",", "\\,").Replace("=", "\\=");
 		}
 
 		public static Table People()
@@ -262,4 +283,34 @@
 			Assert.Same(oldRow, replace.ItemsRemoved.Single());
 		}
 	}
+
+	public class RowsTests
+	{
+		[Fact]
+		public void Of_KeepsRowsApartWhenTheirValuesHoldSeparators()
+		{
+			// Without escaping, a value holding ",b=2" would print exactly like a second member.
+			Assert.NotEqual(Rows.Of(new { a = "1,b=2" }), Rows.Of(new { a = 1, b = 2 }));
+			Assert.Equal(new List<string> { "a=1\\,b\\=2" }, Rows.Of(new { a = "1,b=2" }));
+			Assert.Equal(new List<string> { "a=x\\\\" }, Rows.Of(new { a = "x\\" }));
+			// Plain keys and values still print as before.
+			Assert.Equal(new List<string> { "id=2,name=Bob" }, Rows.Of(new { name = "Bob", id = 2 }));
+		}
+
+		[Fact]
+		public void Of_KeepsANullValueApartFromAnEmptyString()
+		{
+			Assert.NotEqual(Rows.Of(new { name = "" }), Rows.Of(new { name = (string)null }));
+		}
+
+		[Fact]
+		public void Of_SortsRowsTheSameWhateverOrderTheyArrive()
+		{
+			// A soft hyphen is ignored by culture-aware comparison, so these two rows would tie and
+			// keep their arrival order unless the sort is ordinal.
+			var first = Rows.Of(new { v = "ab" }, new { v = "a\u00ADb" });
+			var second = Rows.Of(new { v = "a\u00ADb" }, new { v = "ab" });
+			Assert.Equal(first, second);
+		}
+	}
 }
